The trigger control can only be switched on and switched off, as two separate calls. To give an external device a short signal, the calling code has to time the gap itself and remember the second call. If the port is closed or the instrument is out of use at that moment, the end command is silently lost and the output stays on. We want to fire the trigger for a given number of milliseconds and have it end by itself, even after a brief port outage. The caller should learn whether the trigger started and whether it is still running. Existing start and end calls must send what they send today.

The trigger class has two operations, and each sends one fixed command. TriggerStart sends 27 06 00 00 00 01 00 00 00 01 2e, and TriggerEnd sends the same bytes with 00 in the second-to-last place. Nothing connects the two. Whoever wants a short signal has to call the first, wait, and call the second.

That would be only a nuisance if both calls were sure to take effect, but they are not. SendCmd returns at once when the instrument is not in use or the port is closed, and its own comment says that the command is dropped without notice. For a start, a lost command means that nothing happens. For an end, it means that the output stays on with nothing left that will switch it off.

So the need has two halves. The trigger should own the time between on and off, and it should not forget an end that it could not send. Both belong in Trigger10Tv2_11, because that class knows the commands and holds the sender. A page that timed this for itself would have to learn about port state, and each further page would repeat the work.

For the trigger to know whether a command will be taken, the sender has to say so. I give Send10Tv2_11 a CanQueue property that holds the condition SendCmd tests today, turned from "not in use or not open" into "in use and open", and SendCmd returns when it is false. The order of the two checks stays, so the port is still looked at only when the instrument is in use. The alternative is to have SendCmd return a bool. That would work too, but the pulse wants to ask before it touches its timer, and a property leaves the signature of SendCmd alone.

The pulse itself is TriggerPulse, which takes a duration in milliseconds. It calls TriggerStart, sets a timer to the duration and starts it. When the timer fires, the handler calls TriggerEnd. Reusing the two existing methods means that the bytes and the log texts have one source each, and a pulse looks to the instrument exactly like a start followed by an end.

Take a pulse of 200 with the port open. With the present code the caller sends the start command, and the output is on until something calls TriggerEnd, whether that is 200 ms later or never. With the new code the start command is queued, the timer runs with an interval of 200, and then the end command, with 00 in the second-to-last byte, is queued without any further call.

Now let the port close 100 ms into that pulse and open again two seconds later. Today an end call made at 200 ms is dropped, and the output remains on after the port returns. In the new code the handler finds CanQueue false, sets the interval to PULSE_RETRY_MS, which is 500, and leaves the timer running. It asks again every half second, so the end goes out within about 500 ms of the port opening. I put no limit on the retries, because giving up would bring back the very fault I want to remove, and one cheap check every half second costs nothing that matters.

The choice of timer deserves some care. A System.Threading.Timer would fire on a pool thread, so the class would need a lock, and a callback already under way could still send an end after a new start. It would also make the pool another producer for the send queue, whose thread safety I would have to check first. The Windows Forms timer fires on the thread that started it, so a pulse begun from a page runs entirely on the interface thread. The price is that TriggerPulse has to be called from a thread with a message loop, otherwise the timer never fires. I state that in its summary, because the compiler cannot enforce it. I write the timer's type with its full namespace, so that no other type called Timer can be picked up by mistake.

Manual calls can arrive while a pulse is running, and the result should be what the caller means. A TriggerStart during a pulse says "stay on", so it stops the timer and the output remains on until TriggerEnd. A TriggerEnd during a pulse stops the timer and sends the end now. In both methods I stop the timer only when CanQueue is true. If the manual command is about to be dropped, the pending end is the only thing that will still switch the output off, and it has to survive.

A second pulse during a first one follows from the same rule. TriggerPulse goes through TriggerStart, which stops the old timer, and the new duration then counts in full from that moment. A second pulse that cannot be queued returns false before it reaches TriggerStart, so the first one still ends on its own schedule. A pulse fired while the output was already switched on by hand switches it off at the end, which is what asking for a signal of a fixed length implies.

The duration must be checked before anything is sent. The timer refuses an interval below 1 with an exception, and if that happened after TriggerStart, the output would be on with no end planned. TriggerPulse therefore throws ArgumentOutOfRangeException for zero or negative values as its first step. A closed port is not a programming error, so that case returns false instead.

The length of the pulse is measured from queueing to queueing, not on the wire. If other commands wait ahead of either one, the real signal shifts accordingly, and a busy interface thread can delay the end. For a contact signal of tens of milliseconds or more that is acceptable, and the caller's own timing has the same limits today. I also add PulseActive, so that a page can show that a signal is running. It stays true while an end is still being retried, which is the honest answer.

Existing callers see no difference. The trigger page calls TriggerEnd as a plain statement, and the hardware class builds the object with the same five constructor arguments, and both remain valid. When no pulse is running, stopping the timer does nothing, and the methods send the same commands under the same condition as before. The header comment says that the trigger sends fixed commands, which remains true, and I extend it to mention the timed form.

Tests should pin down the sequences. A pulse of 200 on an open port gives one start and one end, and PulseActive is false afterwards. A pulse on a closed port returns false and queues nothing. A pulse of 0 throws and queues nothing. A port that closes in mid-pulse and reopens still gets exactly one end. A TriggerStart in mid-pulse leaves no later end, and a TriggerEnd in mid-pulse gives one end and not two. These need a message loop in the test, since the timer depends on it.

@@ -3,8 +3,9 @@
  * written to and read from a binary stream, and formatted for display in a chosen pressure unit.
  * The static Constant class reads switches from config.ini beside the executable on every property
  * access and holds a shared title and font. Send10Tv2_11 and Trigger10Tv2_11 send fixed byte
- * commands by placing them on the serial port's send queue instead of writing them directly. A
- * work-site data subclass and a command struct complete the file.
+ * commands by placing them on the serial port's send queue instead of writing them directly. The
+ * trigger can be switched on and off by hand or fired for a given time, after which it sends the
+ * end command by itself. A work-site data subclass and a command struct complete the file.
  */
 using System;
 using System.Drawing;
@@ -231,11 +232,23 @@
             : base(ctrlP)
         { }
 
+        /// <summary>
+        /// True while SendCmd would accept a command: the instrument is in use and its port is
+        /// open.
+        /// </summary>
+        public bool CanQueue
+        {
+            get
+            {
+                return sendCtrl.IsInsUsing && sendCtrl.com.IsOpen;
+            }
+        }
+
         public void SendCmd(byte[] value, string info)
         {
             // The command is dropped without notice if the instrument is not in use or the port is
-            // closed.
-            if (!sendCtrl.IsInsUsing || !sendCtrl.com.IsOpen) return;
+            // closed; a caller that has to know asks CanQueue first.
+            if (!CanQueue) return;
 
             // The log text begins with hwc as two hex digits, so hwc 0x20 gives "[20]", followed
             // by the port name.
@@ -249,17 +262,86 @@
         }
     }
 
+    /// <summary>
+    /// Switches the trigger output on and off, either by hand with TriggerStart and TriggerEnd or
+    /// for a fixed time with TriggerPulse.
+    /// </summary>
     public class Trigger10Tv2_11 : CtrlP
     {
+        /// <summary>
+        /// Wait in milliseconds before the end of a pulse is tried again when it could not be
+        /// queued.
+        /// </summary>
+        private const int PULSE_RETRY_MS = 500;
+
         private Send10Tv2_11 send;
+
+        /// <summary>
+        /// Runs from the start of a pulse until its end command has been queued. It ticks on the
+        /// thread that started it, so no locking is needed.
+        /// </summary>
+        private System.Windows.Forms.Timer pulseTimer;
+
         public Trigger10Tv2_11(Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
             send = new Send10Tv2_11(this);
+            pulseTimer = new System.Windows.Forms.Timer();
+            pulseTimer.Tick += new EventHandler(OnPulseElapsed);
+        }
+
+        /// <summary>
+        /// True while a pulse is running, including the time in which its end is still being
+        /// retried.
+        /// </summary>
+        public bool PulseActive
+        {
+            get
+            {
+                return pulseTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the start command now and the end command after the given time. Returns false, and
+        /// sends nothing, if the instrument is not in use or the port is closed. A pulse fired
+        /// during another one restarts the time. Call it from the interface thread: the timer needs
+        /// a message loop.
+        /// </summary>
+        public bool TriggerPulse(int milliseconds)
+        {
+            // Checked before anything is sent, because the timer would refuse such an interval only
+            // after the output is already on.
+            if (milliseconds <= 0) throw new ArgumentOutOfRangeException("milliseconds");
+            if (!send.CanQueue) return false;
+
+            // TriggerStart also stops the timer of an earlier pulse.
+            TriggerStart();
+            pulseTimer.Interval = milliseconds;
+            pulseTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pulse. While the end command cannot be queued the timer keeps running, so that
+        /// the output does not stay on once the port is back.
+        /// </summary>
+        private void OnPulseElapsed(object sender, EventArgs e)
+        {
+            if (send.CanQueue)
+            {
+                TriggerEnd();
+                return;
+            }
+            pulseTimer.Interval = PULSE_RETRY_MS;
         }
 
         public void TriggerStart()
         {
+            // A start by hand takes over from a running pulse. If the command is going to be
+            // dropped, the pulse keeps its pending end.
+            if (send.CanQueue) pulseTimer.Stop();
+
             // The start and end commands are identical except for the second-to-last byte, 0x01
             // here and 0x00 in TriggerEnd.
             byte[] cmd = new byte[] { 0x27, 0x06, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x2e};
@@ -268,6 +350,9 @@
 
         public void TriggerEnd()
         {
+            // The pending end of a pulse is given up only when this one can be queued in its place.
+            if (send.CanQueue) pulseTimer.Stop();
+
             byte[] cmd = new byte[] { 0x27, 0x06, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x2e};
             send.SendCmd(cmd, "触发结束");                                                           
         }
